When the in-power FO heating run ends early because a prompt is declined, a lookup returns nothing or the test is not selected, the debug log gives no reason. Each of these early exits should leave a debug log entry saying why no messages were captured, so an empty run can be diagnosed.

ExecuteTestcase only adds to qIvalidationhelpers at the innermost point of a chain of nested conditions. Several of the blocks around that line simply close with nothing on the other side, so a run that drops out at one of them goes on quietly. An unselected test falls straight through to Stop_Service, and a run that never gets past the probe prompt or the test case number lookup reaches the end of the try block without a word. Later validation probably sees just an empty list, whatever the cause, so the reason has to be recorded where it is still known.

I want one debug entry per silent exit, written in an else branch that belongs to the condition that failed. A single check at the end for an empty list would be shorter, but it could only say that nothing was captured, not which step stopped it. Changing the test result or its description is also possible, but that alters what the operator and the report see, and this need is purely diagnostic. So every new branch only calls WriteToDebugLogger, with the method name in front of the text.

Where a value explains the exit, I include it. If the probe prompt is answered with Cancel, nothing is logged at present; afterwards the log holds "ExecuteTestcase : probe prompt answered Cancel, temperature stream not started". If the placement prompt is answered with No, the entry names No in the same way. An empty lookup names the TestCaseEnum, and missing RFO position text names availableRTX[0], which is safe because that branch lies inside the block that needs a non-empty lookup.

The branch for missing temperature data already sets a description and Is_testInconclusive_exec, so it needs nothing more. The entry for an unselected test comes before Stop_Service, which still runs after it. A test should pin down that each early exit writes exactly one of these entries, that a run which captures messages writes none of them, and that the stream is still stopped for an unselected test.

@@ -135,6 +135,14 @@
                                         // ValidateTest uses only the first entry of this list.
                                         this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, coiltype));
                                     }
+                                    else
+                                    {
+                                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + " : placement prompt answered " + response.ResponseButton + ", power transfer not started");
+                                    }
+                                }
+                                else
+                                {
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + " : no RFO position text for " + availableRTX[0] + ", power transfer not started");
                                 }
                             }
                             else
@@ -144,11 +152,23 @@
                                 Is_testInconclusive_exec = true;
                             }
                         }
+                        else
+                        {
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + " : test not selected, no messages captured");
+                        }
                         // Reached after either branch of the selected-test block, so the stream is
                         // stopped whether or not power transfer ran.
                         ObjComm.Stop_Service(testCase.TestId);
                     }
-
+                    else
+                    {
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + " : probe prompt answered " + dialog + ", temperature stream not started");
+                    }
+
+                }
+                else
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + " : no test case number found for " + this.testCase.TestCaseEnum + ", test not run");
                 }
             }
             catch (Exception e)
